The program folder one level above the executable is taken as the parent of the executable's folder. When the executable sits directly in the root of a drive or network share, there is no parent. Type initialization then fails, and the class becomes unusable: every path, including the per-user AppData ones, throws on first use. This can happen when the program is run from the root of a removable disk. Running from a root should work, with the executable's own folder standing in for the missing parent. Code that needs to know about this layout should be able to ask for it.

Right now `ProgramFilesMusicManager` is initialized as `new DirectoryInfo(ProgramFilesBin).Parent.FullName`. `ProgramFilesBin` is the directory part of `Application.ExecutablePath`. For an executable at E:\mm.exe that is "E:\", and `DirectoryInfo.Parent` of a root is null. The `.FullName` call then throws a NullReferenceException inside a static field initializer. The runtime wraps it in a TypeInitializationException and remembers the failure, so every later touch of `Paths` fails too.

That is why the class summary warns that "an executable folder with no parent" surfaces on first use of any member. The damage is not limited to the program-folder paths. `AppData`, `AppDataSys`, `AppDataLogs` and the rest sit in the same type. So a root install also breaks the settings database, the process messenger and the log folder, even though none of them depend on the executable location. A UNC share root such as \\server\share gives the same null parent.

I want the initializer never to throw for a folder the executable can really run from. For the root case I pick the executable folder itself as the fallback. The alternatives are worse. Leaving the field null would only move the crash into `Path.Combine` for `ProgramFilesCustomImages` and `ProgramFilesSkins`, and into callers that pass the value on, such as the setup-on-disk copier and the custom-image lookup. Using an empty string would make those combines relative to the current directory, which is arbitrary. The executable folder is the nearest real location and is where a self-contained copy on a disk would naturally keep its skins and images.

I put the fallback in a small private static helper, `GetParentOrSelf`, and call it from the initializer. I do not cram a conditional expression into the field line. The helper reads `Parent` once, returns `parent.FullName` when there is one, and otherwise returns the executable folder's own `FullName`. For the normal layout nothing changes. C:\Program Files\X\BIN gives C:\Program Files\X exactly as today, because the non-root branch is the same `Parent.FullName` expression.

Some code may care that the layout is flattened. For example, with E:\ as both bin and program folder, `ProgramFilesSkins` and `ProgramFilesIncludedSkins` now sit side by side in the same folder. So I also expose an `internal static readonly bool ProgramFilesBinIsRoot`, computed from the same `Parent == null` test. It must be declared after `ProgramFilesBin` and before anything that might use it, because static initializers run in textual order. Placing it directly between the two existing fields does that. It is an additive name, and nothing existing is renamed.

Some examples. With the executable at D:\Apps\X\BIN\mm.exe, the current and new code both give `ProgramFilesMusicManager` = "D:\Apps\X", `ProgramFilesSkins` = D:\Apps\X plus the skins folder name, and `ProgramFilesBinIsRoot` = false. With the executable at E:\mm.exe, the current code throws during type initialization. The new code gives `ProgramFilesMusicManager` = "E:\", `ProgramFilesCustomImages` = "E:\" combined with the custom-images folder name, and `ProgramFilesBinIsRoot` = true. `Path.Combine` handles the trailing separator of a root correctly, so no doubled backslash appears.

Comments have to follow the change. The class summary currently cites a parentless executable folder as the example of an initialization failure. That becomes false, so I reword it to state the requirement that the initializers must not throw for any runnable location, roots included. The doc comment on `ProgramFilesMusicManager` gains a sentence on the root case with the E:\ example, and the new flag gets its own summary. The AppData region and the constants need nothing.

Some tests rewrite these static fields by name through reflection. A new bool field does not disturb that, and existing field names and types are unchanged. A test should pin down that `GetParentOrSelf` returns the parent for a nested path and the path itself for a drive root and for a share root. The test can reach it through reflection, like the field helper does. Calling `GetParentOrSelf` directly is better than relying on the process's real executable location. The folder constants probably give distinct names for skins and included skins, so the flattened layout should not make two paths collide, but that still has to be checked.

@@ -5,8 +5,9 @@
 namespace MusicManager.Classes
 {
 	/// <summary>
-	/// All fields are computed once at type initialization. A failure here, such as an executable
-	/// folder with no parent, surfaces on first use of any member.
+	/// All fields are computed once at type initialization. A failure here surfaces on first use of
+	/// any member, so the initializers below must not throw for any folder the executable can run
+	/// from, including the root of a drive or network share.
 	/// </summary>
 	static class Paths
 	{
@@ -48,10 +49,18 @@
 		internal static readonly string ProgramFilesBin = Path.GetDirectoryName(Application.ExecutablePath);
 
 		/// <summary>
+		/// True when the executable folder has no parent, that is when it is the root of a drive (E:\)
+		/// or of a network share, for example when the program runs straight from a removable disk.
+		/// </summary>
+		internal static readonly bool ProgramFilesBinIsRoot = new DirectoryInfo(ProgramFilesBin).Parent == null;
+
+		/// <summary>
 		/// One level above the executable folder. For example, an executable in X\BIN gives X.
-		/// CustomImages and Skins live here, not beside the executable.
+		/// CustomImages and Skins live here, not beside the executable. When the executable folder
+		/// is a root (see ProgramFilesBinIsRoot) there is no level above it and the executable
+		/// folder itself is used, so an executable in E:\ gives E:\.
 		/// </summary>
-		internal static readonly string ProgramFilesMusicManager = new DirectoryInfo(ProgramFilesBin).Parent.FullName;
+		internal static readonly string ProgramFilesMusicManager = GetParentOrSelf(ProgramFilesBin);
 
 		internal static readonly string ProgramFilesUpdate = Path.Combine(ProgramFilesBin, FolderConstants.UpdateFolder);
 
@@ -63,5 +72,20 @@
 
 		internal static readonly string ProgramFilesSkins = Path.Combine(ProgramFilesMusicManager, FolderConstants.SkinsFolder);
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns the full path of the folder one level above folder, or the full path of folder
+		/// itself when it has no parent (a drive root such as E:\ or a share root).
+		/// </summary>
+		private static string GetParentOrSelf(string folder)
+		{
+			DirectoryInfo directory = new DirectoryInfo(folder);
+			DirectoryInfo parent = directory.Parent;
+			if (parent == null)
+				return directory.FullName;
+			return parent.FullName;
+		}
+		#endregion
 	}
 }
